A compile or compile-for-debug batch job over several selected items always works out its PL/SQL compiler flags itself, as its first setup step. Code that already knows which flags it wants has no way to have them honoured: a value placed on the job beforehand is replaced once the job runs.

Let whoever creates a compile job supply the flags at creation, and have the job use them as given. Supplying flags for a delete or script job should be refused with an argument exception. Jobs created without flags must behave as they do today.

The constructor takes a job type, a hierarchy and the item ids, and for CompileJob and CompileDebugJob it puts an OracleGetCompilerFlagsJobItem at the head of the setup queue, followed by an OracleCompilationSetupJobItem. That first item is unconditional. Nothing in the constructor lets the creator say that the flags are already decided.

The field m_vPLSQLCompilerFlags is internal, so at first sight a caller could construct the job and then assign the field. That does not hold up. Setup code elsewhere in the program assigns the same field on the parent job: for a plain compile it can take a clone of the shared compile parameters, for a debug compile a clone of the shared debug parameters, and otherwise a fresh PLSQLCompilerFlags whose Debug follows the job type. That code is most probably what OracleGetCompilerFlagsJobItem runs, so a value assigned up front is overwritten as soon as the setup queue is worked through.

So the cause is not that the field is unreachable but that the decision to compute it is baked into the queue. The decision is made while the constructor fills the queues, and that is where the option has to arrive. An assignment after construction comes too late to change what is queued, and I do not want to take an element back out of a first-in, first-out container to undo it.

I therefore give the class a second constructor with a fourth argument, compilerFlags, and let the existing three-argument constructor delegate to it with null. The provider's selection command handler creates these jobs, and the three-argument signature stays exactly as it is, so existing calls keep compiling. Null means that no flags are supplied and the job works them out, which is the present behaviour. It also lets a caller that only sometimes has flags pass its variable straight through.

One alternative is to leave the queue alone and make OracleGetCompilerFlagsJobItem skip its work when the field is already set. That spreads the rule over two classes, and it gives a new meaning to a field that anyone may write at any moment. This class already decides per job type which items are needed, so leaving out a step that has nothing to do belongs here. It also keeps a useless item from being queued at all.

Another alternative is a separate boolean on the job that records whether flags were supplied. I see no need for it. When the switch runs, the only thing that can have set m_vPLSQLCompilerFlags is the constructor itself, so a null test on the field answers the question without a second piece of state that could disagree with it. This relies on PLSQLCompilerFlags being a reference type. It is cloned and then cast back elsewhere, so it very probably is a class, but the build settles that.

Take a CompileJob over item ids 12 and 15. Under the present lines the setup queue holds two items, the flags item and then the compilation setup item, and the field is null when the constructor returns. Under the new lines the three-argument call passes null, stores null, finds the field null and queues the same two items in the same order. Nothing differs for that caller.

Now take a CompileDebugJob over the same ids with a flags object whose Debug is true. Today that call cannot be written; the nearest thing is to assign the field afterwards, with two setup items still waiting and the first of them probably replacing the value. With the new constructor the field refers to the supplied object when construction ends, and the setup queue holds one item, the OracleCompilationSetupJobItem. The main item OracleBuildJobItemsToCompile is added just as before.

Flags handed to a job type that does not compile need an answer. Ignoring them quietly would hide a mistake, because a caller passing compiler flags with DeleteJob has most likely picked the wrong type, and that is a bad mistake to let through. I throw an ArgumentException naming compilerFlags. The check comes first in the constructor, before the hierarchy's connection is touched, so a wrong combination fails for its own reason and not for some later one. Null flags with any job type pass the check, so the old path can never reach the exception.

The check needs to know which types compile, and I put that in a small private static method that answers true for CompileJob and CompileDebugJob and false for everything else. The default branch matters: a job type introduced later refuses flags until somebody decides that it takes them. The switch that fills the queues keeps its own case labels, since it picks items for each type and not only a yes or no.

There is a question of copying. The job stores the flags object as it receives it, in the same way as it stores the item id array. If the caller changes the object before the job runs, the job sees the change, and if a job item alters the flags, the caller sees that. The setup code elsewhere clones because it starts from shared global parameters; here the creator decides whether its object is shared. I state this in the comments on the field and on the constructor so that nobody has to find it out by surprise.

A related point is a CompileDebugJob given flags whose Debug is false. I neither correct nor reject it. The purpose of the option is that supplied flags stand as given, and rewriting one member of the caller's object would break that promise. The constructor comment says that the flags are not adjusted to the job type, so a caller asking for a debug compile has to set Debug itself.

Several comments have to follow. The file header should mention the option. The summary above m_vPLSQLCompilerFlags says that this field and the two drop flags are never set in this class, which stops being true for the first of them, so the compiler flags get their own summary and the old wording moves to the drop flags. The comment above the switch promises four items for both compile types, and it now has to say that the flags item is there only when no flags are supplied. The ArgumentException also calls for the System namespace.

A test should pin down the queue contents. A compile job of either type without flags has the flags item first and the compilation setup item second; with flags it has only the latter, and the field is the very object passed in. DeleteJob and both script types should throw ArgumentException when given flags, and should build as before when given null. What remains to be checked outside this class is whether OracleGetCompilerFlagsJobItem does anything besides settling the flags, because whatever else it does is skipped along with it.

@@ -3,9 +3,11 @@
  * compiling, compiling for debug or generating create scripts. The static constructor maps each
  * job type to a localized status bar name. The instance constructor resolves the Oracle connection
  * from the hierarchy and fills three synchronized FIFO queues (setup, main and completion items)
- * according to the job type. Each queued item is given this job, so it can read and write the
- * shared fields such as the connection, item ids, compiler flags and drop options.
+ * according to the job type. A compile job can be given its compiler flags when it is created, and
+ * then queues no item to work them out. Each queued item is given this job, so it can read and
+ * write the shared fields such as the connection, item ids, compiler flags and drop options.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Oracle.Management.Omo;
@@ -57,11 +59,16 @@
     internal bool m_vJobListBuilt;
 
     /// <summary>
-    /// This field and the two drop flags below are not set in this class, so they keep their
-    /// default values until set elsewhere.
+    /// The compiler flags of a compile job. The constructor stores the flags it is given, as the
+    /// same object and not a copy. When it is given none, this field stays null until it is set
+    /// elsewhere.
     /// </summary>
     internal PLSQLCompilerFlags m_vPLSQLCompilerFlags;
 
+    /// <summary>
+    /// This field and the drop flag below are not set in this class, so they keep their default
+    /// values until set elsewhere.
+    /// </summary>
     internal bool m_vForceDrop;
 
     internal bool m_vIgnoreDependencyDropFailures;
@@ -91,11 +98,39 @@
     }
 
     //
-    // This constructor creates the batch job
+    // This constructor creates the batch job without supplying compiler flags.
+    // A compile job created this way works out its flags in its first setup item.
     //
     public OracleSEMultipleSelectionBatchJob(OracleSEMultipleSelectionBatchJobType jobType,
       IVsDataViewHierarchy h, int[] itemIds)
-    {
+      : this(jobType, h, itemIds, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the batch job, optionally with the compiler flags a compile job has to use.
+    /// </summary>
+    /// <param name="jobType">The kind of work to run over the selected items.</param>
+    /// <param name="h">The hierarchy the items are selected in.</param>
+    /// <param name="itemIds">The selected hierarchy item ids.</param>
+    /// <param name="compilerFlags">
+    /// The flags to compile with, or null to let a compile job work them out itself. They are used
+    /// as given: they are not copied, and Debug is not adjusted to the job type.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Flags are supplied for a job type that does not compile.
+    /// </exception>
+    public OracleSEMultipleSelectionBatchJob(OracleSEMultipleSelectionBatchJobType jobType,
+      IVsDataViewHierarchy h, int[] itemIds, PLSQLCompilerFlags compilerFlags)
+    {
+      // Flags on a delete or script job point to a wrong job type, so they are refused before
+      // anything else is done.
+      if (compilerFlags != null && !IsCompileJobType(jobType))
+      {
+        throw new ArgumentException(
+          "Compiler flags can be supplied only for a compile job.", "compilerFlags");
+      }
+
       m_vBatchJobType = jobType;
 
       // The next statement dereferences the hierarchy's explorer connection and the cast service
@@ -109,6 +144,10 @@
 
       m_vItemIds = itemIds;
 
+      // Keep the supplied flags, if any. This has to happen before the job items are queued below,
+      // because the setup items of a compile job depend on it.
+      m_vPLSQLCompilerFlags = compilerFlags;
+
       // Get the UI hierarchy window
       var uiHierarchyWindow =
         OracleProviderInterfaceUtilities.UIHierarchyWindow;
@@ -119,14 +158,19 @@
       m_vJobName = string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSEMultipleSelection),
         s_vJobNameDictionary[m_vBatchJobType]);
 
-      // Compile and debug compile share the same four items: two setup items (compiler flags, then
-      // compilation setup), one main item and one completion item.
+      // Compile and debug compile share the same items: a setup item for the compiler flags, which
+      // is queued only when no flags were supplied, then a setup item for the compilation, one main
+      // item and one completion item.
       switch (jobType)
       {
         case OracleSEMultipleSelectionBatchJobType.CompileJob:
         case OracleSEMultipleSelectionBatchJobType.CompileDebugJob:
-          SetupJobItems.AddElement(
-            new OracleGetCompilerFlagsJobItem(this));
+          // Supplied flags stand as they are, so there is nothing left to work out.
+          if (m_vPLSQLCompilerFlags == null)
+          {
+            SetupJobItems.AddElement(
+              new OracleGetCompilerFlagsJobItem(this));
+          }
           SetupJobItems.AddElement(
             new OracleCompilationSetupJobItem(this));
           JobItems.AddElement(new OracleBuildJobItemsToCompile(this));
@@ -150,6 +194,23 @@
     }
 
     //
+    // This method tells whether a job type compiles the selected items.
+    // Only such a job can be given compiler flags.
+    //
+    private static bool IsCompileJobType(OracleSEMultipleSelectionBatchJobType jobType)
+    {
+      switch (jobType)
+      {
+        case OracleSEMultipleSelectionBatchJobType.CompileJob:
+        case OracleSEMultipleSelectionBatchJobType.CompileDebugJob:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    //
     // This property gets the job name
     //
     public virtual string JobName
